When the player's lane is chosen automatically with snowflake aiming on, the chosen lane can run straight into an obstacle. A snowflake lane is picked without asking whether that lane's own obstacle comes before its snowflake. The "safe to stop looking" test then compares the closest snowflake in any lane against the obstacle in the picked lane. Ties also fall back to the centre lane even when it holds no snowflake. Only lanes whose snowflake can be reached before that lane's obstacle should be aimed at. The snowflake distance limits should be tunable by derived movement systems.

SafestPath first collects, for each lane, the nearest obstacle distance and the nearest snowflake pickup with its distance. Pickups further than 40 are dropped, and a missing pickup gets the marker distance 999.9. With aimForSnowflakes set and at least one pickup present, it picks a lane in a fixed order. First it keeps the current lane if that is the right or left lane and its snowflake is under 20. Otherwise it takes right if its snowflake is strictly nearer than both others, then left on the same test, and centre for everything else. It remembers the picked lane's obstacle distance in distanceToSafePath. Then it takes the minimum over all three snowflake distances, and if that is at most distanceToSafePath it clears keepGoing, which skips the obstacle-based choice entirely.

Two things go wrong here. Nothing during the pick looks at obstacles, and the stop test mixes lanes. Take a player in the right lane, with a right snowflake at 15, a right obstacle at 10, a left snowflake at 5 and a left obstacle at 40. The keep-lane rule picks right because 15 is under 20, so distanceToSafePath is 10. The minimum snowflake distance is 5, which is at most 10, so keepGoing becomes false. A jump only happens if 10 is at most jumpDistance*0.5. Unless the jump reach is at least 20, the player is steered into an obstacle that sits before the snowflake it is chasing, while a clear snowflake waits in the left lane.

The second failure is the tie rule. Say the player is in centre, the left and right snowflakes are both at 10 with obstacles at 50 in both side lanes, centre has no snowflake, and the centre obstacle is at 12. Neither strict comparison holds, so centre is picked with distanceToSafePath 12. The minimum snowflake distance 10 is at most 12, so keepGoing is cleared. The player stays in a lane with no snowflake at all and an obstacle 12 ahead, and only jumps if 12 is within half the jump distance.

The root cause is that "this lane has a snowflake worth going for" is never decided per lane. I want that decision made per lane: a lane qualifies only if it has a pickup and its snowflake distance is no more than its own obstacle distance. I keep the existing "at most" comparison from the old stop test, so a snowflake level with the obstacle still counts. Among qualifying lanes the choice follows the old spirit. The current side lane is kept if its snowflake is under the keep distance, and otherwise the nearest qualifying snowflake wins. If no lane qualifies, keepGoing stays true and the obstacle logic below decides, exactly as it does today whenever the stop test fails.

I considered patching only the stop test so that it uses the picked lane's snowflake distance instead of the minimum over all lanes. That fixes the first example's false stop, but not the choice itself. The player would still aim at the right lane and then just fall through to obstacle avoidance, ignoring the reachable left snowflake. It also leaves the tie rule sending the player to an empty centre lane. The pick and the test need to share one notion of reachability, so I am rewriting the aiming block rather than tweaking one comparison.

The old block repeats the same four assignments in five branches across the three lanes. To avoid repeating that pattern again, I index the lanes as left, centre, right, which matches the values of horizontalPosition (left 0, centre 1, right 2). I build small arrays for snowflake distances, obstacle distances, pickups, nearest obstacles and their ObstacleLRPos, and compute a reachable flag per lane. A helper that returns whether a pickup is reachable keeps the rule in one place, and a second helper picks the lane from the distances and flags. The second helper returns horizontalPosition.unknown when nothing qualifies, which the enum already provides and which SafestPath already uses as a "no preference" value for defaultPosition.

Ties need an explicit order now that centre is no longer the catch-all. I walk the lanes as current lane, then centre, then left, then right, and only replace the best candidate on a strictly smaller distance, so the earlier lane in that order wins a tie. Preferring the current lane avoids a needless lane change. Centre next keeps the old bias toward the middle when it actually qualifies. Left before right matches the all-lanes-blocked branch further down, where ties go left, then centre. If currentHPosition is unknown it is skipped in the walk. Lanes that appear twice in the order are harmless because equal distances never replace the best.

Once a lane is chosen I set safestLane to it and clear keepGoing, since by construction its snowflake comes no later than its obstacle. The jump behaviour is kept as it was. If that lane's obstacle is within jumpDistance*0.5, doJump is set and the obstacle is removed from the observer with the matching ObstacleLRPos, so the same obstacle cannot trigger a second jump. That path previously did not check jumping either, and I leave that alone.

The 40 search cutoff and the 20 keep-lane limit are the two tuning values of this aiming. Derived systems such as the one that overrides MoveToSafePos may well want different values at different speeds. I turn them into protected fields next to doJump, with the current numbers as defaults, so nothing changes unless a subclass sets them. The comment that says snowflakes beyond 40 are ignored has to name the field instead. I also add a short note on SafestPath describing the reachability rule, because the old inline comments describing the tie rule and the cross-lane stop test go away with the block they described.

Running the examples again under the new rule: in the first, right is not reachable because 15 is more than 10, and left is (5 against 40). The keep-lane rule does not fire, left wins, keepGoing is false, and no jump is needed since 40 is beyond half any sensible jump. In the tie example, centre has no pickup and is skipped. Left and right both qualify at 10, left comes first in the order and wins, so the player heads for a real snowflake with its obstacle 50 away.

A case the old code got right stays right. With the player in centre, a right snowflake at 12, a right obstacle at 8, centre and left obstacles at 30 and 25, and no other snowflakes, the old stop test failed (12 is more than 8) and obstacle logic chose centre. Now right is unreachable, nothing qualifies, keepGoing stays true, and the same obstacle logic chooses centre again.

One assumption needs checking. The reachability test treats the observer's obstacle distance for an empty lane as large. That is probably how the observer reports it, since the rest of SafestPath already prefers the lane with the largest obstacle distance. If an empty lane were reported as 0, every snowflake there would look unreachable, and that would be a bug in the observer contract rather than here. Pickups already nulled by the search cutoff fail the pickup check, so the 999.9 marker never qualifies a lane.

When aimForSnowflakes is false nothing in this path runs, so callers that only want obstacle avoidance, such as MoveToSafePos passing false with centre as the default, get exactly what they get today. The public signature of SafestPath, its return values and its side effects on doJump and the nearest obstacle fields are unchanged. The nearest obstacle fields are still filled on every call before the aiming block reads them through the array.

A test should drive a stub observer and pin down several cases. The first example must pick left without a jump, and the tie example must pick left. A lone snowflake behind its obstacle must fall through to the obstacle choice. A current side lane with a reachable snowflake under the keep distance must be kept even when another lane's snowflake is nearer. And when the picked lane's obstacle is within half the jump distance, doJump must be set and RemoveObstacle called once with that lane's obstacle and position.

@@ -671,6 +671,8 @@
 	////---
 	
 	//workout where we're going next for safety
+	//with aimForSnowflakes, a lane is only aimed at when its snowflake comes no later than
+	//that lane's nearest obstacle. If no lane qualifies the obstacle checks decide as usual
 	public horizontalPosition SafestPath(bool aimForSnowflakes, float jumpDistance, horizontalPosition defaultPosition = horizontalPosition.unknown, bool considerSpeed = false) {
 		
 		// Besides the returned lane, this call resets and sets doJump and the nearest obstacle
@@ -706,15 +708,15 @@
 		
 		
 
-		// Snowflakes beyond 40 are ignored. 999.9 marks a missing one, so it never wins a nearest
-		// comparison.
-		if (distToSnowFlakeRight > 40f)
+		// Snowflakes beyond snowflakeSearchDistance are ignored. 999.9 marks a missing one, so it
+		// never wins a nearest comparison.
+		if (distToSnowFlakeRight > snowflakeSearchDistance)
 			snowFlakePickupToRight = null;
 
-		if (distToSnowFlakeCentre > 40f)
+		if (distToSnowFlakeCentre > snowflakeSearchDistance)
 			snowFlakePickupToCentre = null;
 
-		if (distToSnowFlakeLeft > 40f)
+		if (distToSnowFlakeLeft > snowflakeSearchDistance)
 			snowFlakePickupToLeft = null;
 
 		if (snowFlakePickupToRight == null) {
@@ -763,87 +765,36 @@
 
 		if (aimForSnowflakes) {
 			
-			//try to find snowflake
-			if (snowFlakePickupToRight != null || snowFlakePickupToCentre != null || snowFlakePickupToLeft != null) {
-				
-				
-				
-				//pick safestChoice to select a snowflake path
-	
-				float distanceToSafePath = 999f;
-				// Keep the current side lane if its snowflake is within 20. Otherwise take the
-				// strictly nearest snowflake on the right or left, and send ties and everything
-				// else to centre.
-				rcGroundObstacle nearestSafeObstacle = null;
-				rcObstacleDictionary.ObstacleLRPos nearestSafeObstacleLRPos = rcObstacleDictionary.ObstacleLRPos.centre;
-				
-				
-				//first check if we are already in one of their lanes
-
-                if (currentHPosition == horizontalPosition.right && snowFlakePickupToRight != null && distToSnowFlakeRight < 20f)
-				{
-					
-					safestLane = horizontalPosition.right;
-					distanceToSafePath = distToRight;
-					nearestSafeObstacle = nearestRightObstacle;
-					nearestSafeObstacleLRPos = rcObstacleDictionary.ObstacleLRPos.right;
+			//lanes are indexed left, centre, right to match horizontalPosition
+			float[] snowflakeDists = { distToSnowFlakeLeft, distToSnowFlakeCentre, distToSnowFlakeRight };
+			float[] obstacleDists = { distToLeft, distToCentre, distToRight };
+			rcSnowflakePickup[] pickups = { snowFlakePickupToLeft, snowFlakePickupToCentre, snowFlakePickupToRight };
+			rcGroundObstacle[] laneObstacles = { nearestLeftObstacle, nearestCentreObstacle, nearestRightObstacle };
+			rcObstacleDictionary.ObstacleLRPos[] laneLRPositions = { rcObstacleDictionary.ObstacleLRPos.left, rcObstacleDictionary.ObstacleLRPos.centre, rcObstacleDictionary.ObstacleLRPos.right };
+			
+			bool[] reachable = new bool[3];
+			for (int i = 0; i < 3; i++) {
+				reachable[i] = SnowflakeIsReachable(pickups[i], snowflakeDists[i], obstacleDists[i]);
+			}
+			
+			horizontalPosition snowflakeLane = PickSnowflakeLane(snowflakeDists, reachable);
+			
+			//if a snowflake comes before the obstacle on its own lane we go for it and can stop looking
+			if (snowflakeLane != horizontalPosition.unknown) {
+				
+				int laneIndex = (int)snowflakeLane;
+				safestLane = snowflakeLane;
+				keepGoing = false;
+				
+				//if we're already near the obstacle, do a jump over it
+				if (obstacleDists[laneIndex] <= jumpDistance*0.5f) {
+					//do jump
+					doJump = true;
+					// Removed from the observer so the same obstacle does not trigger another
+					// jump.
+					obstacleObserver.RemoveObstacle(laneObstacles[laneIndex], laneLRPositions[laneIndex]);
 				}
-
-                else if (currentHPosition == horizontalPosition.left && snowFlakePickupToLeft != null && distToSnowFlakeLeft < 20f)
-				{
-					
-					safestLane = horizontalPosition.left;
-					distanceToSafePath = distToLeft;
-					nearestSafeObstacle = nearestLeftObstacle;
-					nearestSafeObstacleLRPos = rcObstacleDictionary.ObstacleLRPos.left;
-				}
-				
-				//not...
-				else if (snowFlakePickupToRight != null && distToSnowFlakeRight < distToSnowFlakeLeft && distToSnowFlakeRight < distToSnowFlakeCentre) {
-				
-					safestLane = horizontalPosition.right;
-					distanceToSafePath = distToRight;
-					nearestSafeObstacle = nearestRightObstacle;
-					nearestSafeObstacleLRPos = rcObstacleDictionary.ObstacleLRPos.right;
-				}
-			
-				else if (snowFlakePickupToLeft != null && distToSnowFlakeLeft < distToSnowFlakeCentre && distToSnowFlakeLeft < distToSnowFlakeRight) {
-				
-					safestLane = horizontalPosition.left;
-					distanceToSafePath = distToLeft;
-					nearestSafeObstacle = nearestLeftObstacle;
-					nearestSafeObstacleLRPos = rcObstacleDictionary.ObstacleLRPos.left;
-				}
-				
-				else {
-				
-					safestLane = horizontalPosition.centre;
-					distanceToSafePath = distToCentre;
-					nearestSafeObstacle = nearestCentreObstacle;
-					nearestSafeObstacleLRPos = rcObstacleDictionary.ObstacleLRPos.centre;
-				}
-				
-				
-				//if the snowflake comes before the obstacle on the picked path we can stop looking
-				if (Mathf.Min(Mathf.Min(distToSnowFlakeRight, distToSnowFlakeCentre),distToSnowFlakeLeft) <= distanceToSafePath) {
-					// Compares the nearest snowflake in any lane against the obstacle in the
-					// picked lane. When it is closer, the obstacle checks below are skipped.
-					keepGoing = false;
-				
-					//if we're already near the obstacle, do a jump over it
-					
-					if (distanceToSafePath <= jumpDistance*0.5f) {			
-						//do jump
-						doJump = true;
-						// Removed from the observer so the same obstacle does not trigger another
-						// jump.
-						obstacleObserver.RemoveObstacle(nearestSafeObstacle, nearestSafeObstacleLRPos);
-					}
-						
-					
-				}
-			}
-			
+			}
 		}
 		
 		if (keepGoing) {
@@ -939,6 +890,52 @@
 		return safestLane;
 	}
 	
+	//a snowflake is only worth steering for if we reach it no later than the nearest obstacle in its lane
+	protected bool SnowflakeIsReachable(rcSnowflakePickup pickup, float snowflakeDist, float obstacleDist) {
+		
+		return pickup != null && snowflakeDist <= obstacleDist;
+	}
+	
+	//pick the lane to aim for a snowflake in, arrays are indexed left, centre, right
+	//returns unknown if no lane has a reachable snowflake
+	protected horizontalPosition PickSnowflakeLane(float[] snowflakeDists, bool[] reachable) {
+		
+		//first check if we are already in one of the side lanes and its snowflake is close
+		if (currentHPosition == horizontalPosition.left || currentHPosition == horizontalPosition.right) {
+			
+			int currentIndex = (int)currentHPosition;
+			
+			if (reachable[currentIndex] && snowflakeDists[currentIndex] < snowflakeKeepLaneDistance) {
+				return currentHPosition;
+			}
+		}
+		
+		//otherwise take the nearest reachable snowflake
+		//ties go to the lane we're in, then centre, then left, then right
+		horizontalPosition[] preference = { currentHPosition, horizontalPosition.centre, horizontalPosition.left, horizontalPosition.right };
+		
+		horizontalPosition bestLane = horizontalPosition.unknown;
+		float bestDist = 0f;
+		
+		foreach (horizontalPosition lane in preference) {
+			
+			if (lane == horizontalPosition.unknown)
+				continue;
+			
+			int laneIndex = (int)lane;
+			
+			if (!reachable[laneIndex])
+				continue;
+			
+			if (bestLane == horizontalPosition.unknown || snowflakeDists[laneIndex] < bestDist) {
+				bestLane = lane;
+				bestDist = snowflakeDists[laneIndex];
+			}
+		}
+		
+		return bestLane;
+	}
+	
 	//this is the old way it was done, which would often overlook obstacles
 	public horizontalPosition OldSafestPath() {
 		
@@ -1023,6 +1020,12 @@
 	
 	//Obstcle checker variables
 	protected bool doJump = false;
+	
+	//snowflake aiming, derived systems may tune these
+	//snowflakes further away than this are ignored
+	protected float snowflakeSearchDistance = 40f;
+	//stay in our current side lane if its reachable snowflake is closer than this
+	protected float snowflakeKeepLaneDistance = 20f;
 	
 	/// <summary>
 	/// Filled by SafestPath on every call.
